The Reset button in the picture-adjust window doesn't reliably reset anything. It only turns the adjust filter off and then reads the values back from the panel. LibVLC keeps the brightness, contrast, colour, hue and gamma values when the filter is disabled, so the sliders probably stay where they were. The next slider nudge then turns the filter back on with all the old values. For a still picture, the sliders are disabled but Reset stays live and sends filter commands to a panel with no video. Reset should return every value to untouched, and it should be inert for pictures.

The window keeps one slider per row of the Rows table. Each slider's ValueChanged handler forwards the new value to the target panel through _target.Adjust(option, value), unless _filling is set. The Target setter fills the sliders from value.AdjustValue(...) with _filling raised, so that filling them writes nothing back. It also disables the sliders when value.IsImage. Reset does two things: _target.Adjust(VideoAdjustOption.Enable, null), then Target = _target to refresh the sliders from whatever the panel now reports.

The first weakness is that Reset never writes the untouched values anywhere. It only switches the filter off. In LibVLC the adjust values are player variables that outlive the enable switch. Turning the filter off hides their effect but does not put them back to 1 or 0. AdjustValue probably reads those values, or a copy the panel keeps in step with them, so the refresh in Reset most likely shows the same numbers as before. The slider path only ever calls Adjust with a single option, so Adjust must switch the filter back on. The first touch of any slider after a Reset therefore brings back every other value the user thought was gone.

Here is a concrete case. Contrast is dragged to 1.6 and colour to 2.2, then Reset is pressed. Today the filter goes off, the picture looks normal, and the contrast and colour sliders very likely still read 1.6 and 2.2. Moving brightness to 1.1 then shows brightness 1.1 with contrast 1.6 and colour 2.2 again. After the fix, Reset first writes 1, 1, 1, 0 and 1, each row's Normal from the Rows table, for brightness, contrast, saturation, hue and gamma. Then it disables the filter and refreshes. The sliders read the untouched values back, and moving brightness to 1.1 gives brightness 1.1 with everything else neutral.

I considered setting the sliders straight to Rows[i].Normal without re-reading the panel. That would make the window look right while leaving the player's stored values untouched, which is the actual fault. Writing through the same Adjust call the sliders use keeps the panel as the single source of truth. Keeping Target = _target afterwards means the sliders show what the panel really holds, not what the window hopes it holds. The Normal field is already in every Rows entry; the constructor currently throws it away in its deconstruction, so nothing new has to be defined.

The order inside Reset matters. The per-option Adjust calls probably switch the filter on as they go, so the Enable-null call must come after them. That way the documented end state, every value untouched and the filter off, still holds. The writes go through _target.Adjust directly, not through the sliders, so _filling plays no part until the refresh. The refresh already raises and lowers it, so the sliders do not echo the values back a second time.

The second weakness is the image case. The Target setter disables every slider for a picture, and the heading tells the user pictures can't be adjusted here, yet the Reset button stays enabled. Pressing it calls Adjust on an image panel, which is exactly what the disabled sliders are meant to prevent. To fix that, the window needs to keep hold of the Reset button. I will keep it in a field typed Button, since ToolUi.Button is what the constructor builds it with. The Target setter will then switch it on and off alongside the sliders, and Reset itself will return early for an image, in case it is reached some other way.

Nothing visible to callers changes. The constructor signature and the Target property stay as they are. The main window still looks up an existing AdjustWindow, reads and sets Target, and closes windows whose Target is a panel being removed, and all of that keeps working unchanged. The Close button and the slider rows are untouched. I will mend the doc comments on Target and Reset, and add a line to the header comment, so they describe the button's behaviour for pictures and the real reset.

One edge case is a Reset while a slider has keyboard focus. The refresh sets Value with _filling raised, so no stray Adjust follows. Another is switching Target from a picture to a video. The setter re-enables the Reset button along with the sliders, so the button is not left dead.

A test should open the window on a video panel, move contrast and saturation, and press Reset. It should then check that the panel's AdjustValue reports 1 for both and that the filter is off. Moving one slider afterwards should leave the others at their Normal values. A second test should point the window at an image panel and check that the Reset button is disabled and that invoking Reset sends nothing to the panel.

@@ -2,7 +2,8 @@
  * The adjust window: a slider each for a video's brightness, contrast, saturation, hue and gamma,
  * which LibVLC's adjust filter applies while the slider moves. There is only ever one, owned by the
  * main window; pointing it at another panel (Target) shows that panel's values. _filling keeps the
- * sliders' own change events from writing back while they are being set from the panel.
+ * sliders' own change events from writing back while they are being set from the panel. Reset writes
+ * every untouched value back to the panel before turning the filter off, and is disabled for pictures.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,7 @@
 
     private readonly Slider[] _sliders = new Slider[Rows.Length];
     private readonly TextBlock _name = ToolUi.Label("", heading: true);
+    private readonly Button _reset;
     private VideoPanel _target;
     private bool _filling;
 
@@ -46,12 +48,13 @@
             label.Width = 140;
             root.Children.Add(ToolUi.Row(label, slider));
         }
-        root.Children.Add(ToolUi.Row(ToolUi.Button("Reset", Reset), ToolUi.Button("Close", Close, primary: true)));
+        _reset = ToolUi.Button("Reset", Reset);
+        root.Children.Add(ToolUi.Row(_reset, ToolUi.Button("Close", Close, primary: true)));
         Content = root;
         Target = panel;
     }
 
-    /// <summary>The video the sliders act on; setting it shows its values.</summary>
+    /// <summary>The video the sliders act on; setting it shows its values, and disables the sliders and Reset for a picture.</summary>
     public VideoPanel Target
     {
         get => _target;
@@ -65,13 +68,21 @@
                 _sliders[i].Value = value.AdjustValue(Rows[i].Option);
                 _sliders[i].IsEnabled = !value.IsImage;
             }
+            _reset.IsEnabled = !value.IsImage;
             _filling = false;
         }
     }
 
-    /// <summary>Every value back to untouched, and the filter off.</summary>
+    /// <summary>
+    /// Every value back to untouched, and the filter off. The values are written back first, since
+    /// turning the filter off alone leaves them in place for the next slider move to bring back.
+    /// Does nothing for a picture.
+    /// </summary>
     private void Reset()
     {
+        if (_target.IsImage) return;
+        foreach (var (option, _, _, _, normal) in Rows)
+            _target.Adjust(option, (float)normal);
         _target.Adjust(VideoAdjustOption.Enable, null);
         Target = _target;
     }
